A session's date is only understood as day first with slashes. A date written as 2025-06-13, 2025/06/13 or 13.06.2025 counts as no date, so the recording lands in the "sem-data" folder and has no start moment. A time such as 18:00:45.250 also loses its seconds.

Please accept four-digit-year-first dates, and dashes or dots as well as slashes, and keep the whole seconds when a fraction follows. Such sessions then get their real day folder and start. Dates that are understood today must keep their meaning, and session identities and stored texts must stay as they are.

Ymd splits the date text on the slash alone and then insists on three numeric parts in the order day, month, year. Anything else returns null. DayFolder turns that null into "sem-data", and StartDate gives up at once for the same reason. So one narrow reading of the text decides both where a recording is filed and whether it has a start moment at all.

There are two separate causes. With "2025-06-13" there is no slash, so the split yields a single part and the count check fails. With "2025/06/13" the split works, but the first part is taken as the day, and 2025 is outside 1 to 31. Accepting more separators alone would leave the second case broken, and handling only the order would leave the first, so both belong in the same piece of work.

The time text has a related gap. StartDate runs int.TryParse over each colon-separated part and counts failures as zero. For "18:00:45.250" the third part is not an integer, so the start becomes 18:00:00 without any sign that 45 seconds went missing. Texts that put the year first plausibly come with fractional seconds too, so I want both halves of the start to be read properly together. I cut the fraction instead of keeping it: the property is documented with an "HH:mm:ss" hour, and whole seconds keep the existing integer parsing.

For the order I rely on the size of the first number. A value from 1000 to 9999 can never be a valid day, so treating it as the year takes nothing away from dates that work now. I do not try to guess with two-digit years: "24-03-12" is read day first, as 24 March 2012, just as the slash form "24/03/12" is. Guessing otherwise would make the separator change the meaning, which is harder to explain than one rule. The rule that years under 100 belong to the 2000s stays with the day-first order, because a leading year already has its four digits.

For the separator I choose one per text and do not split on all three at once. Splitting everything on the dash as well would alter slash texts that contain a sign: "12/3/-24" has three numeric parts today and ends up in 1976, odd as that is, and it would suddenly have four parts. Giving the slash priority, then the dash, then the dot, leaves every slash text cut exactly as before. It also means that a mixed text such as "13/06-2025" is still rejected. Handing the text to DateTime.TryParseExact with a list of formats is the other obvious route, but it would refuse 31/04, which Ymd accepts and StartDate deliberately rolls into the next month.

Take "2025-06-13" with time "18:00:45.250". Under the present code Ymd is null, the folder is "sem-data" and StartDate is null. Afterwards Ymd is (2025, 6, 13), the folder is "2025-06-13" and StartDate is 13 June 2025 at 18:00:45. For "12/03/24" both give (2024, 3, 12). With "13/06/2025" and that same time, the start moves from 18:00:00 to 18:00:45, which is the one result that differs for a date already understood.

Id needs care, because the download index uses it as a key. It is built from the raw Date and Time texts, and I leave it that way: normalising it would detach existing records from their sessions. The consequence is that the same day written in two forms still gives two identities, and I want the comment there to say so. The text kept in Date is not rewritten either.

Callers notice the new folder name. The downloads store and the library both combine their root with DayFolder, so a session with a year-first date is filed under its day from now on. Recordings already sitting in "sem-data" are not moved by this, and it still has to be checked whether anything looks for them again through DayFolder instead of a remembered path. The database inspector shows the raw text when StartDate is null, so it will show the formatted start for these sessions.

Tests should pin the three separators in day-first order, the year-first order with dash and slash, and the unchanged "12/03/24". "2025-13-01" must still be null because the month is out of range, and so must a date with a time attached, such as "2025-06-13T18:00:00", whose last part is not a number. For the time, "18:00:45.250" and "18:00:45,250" should both give 45 seconds, and a third part like "x" should still count as zero. One more assertion should compare Id for the dashed and slashed spellings and expect them to differ.

@@ -1,7 +1,9 @@
 /*
  * Describes one recorded session file and derives an identity, a calendar date, a day-folder name,
  * a start time and best-lap seconds from its date and time strings. Ymd parses the date text anew
- * on each access, and DayFolder and StartDate build on its result. ToJson and FromJson carry the
+ * on each access, and DayFolder and StartDate build on its result. The date text may put the day
+ * first or, with a four-digit year, the year first, and may use "/", "-" or "." between its parts.
+ * The texts themselves are kept as they were given. ToJson and FromJson carry the
  * same nine fields under the same keys.
  */
 using System.Globalization;
@@ -16,27 +18,36 @@
     int? BestLapNumber = null, long? BestLapMs = null, string Driver = "", string Track = "")
 {
     /// Identidade estável: nome + data + hora + tamanho.
+    /// Usa os textos de data e hora como vieram: a mesma data escrita de outra forma dá outro Id.
     public string Id => FileName + "|" + Date + "|" + Time + "|" + Size;
 
-    /// Ano-mês-dia a partir de "dd/mm/yy". Yy: <100→2000+yy.
+    /// Ano-mês-dia a partir de "dd/mm/yy" ou "aaaa-mm-dd", com "/", "-" ou "." entre as partes.
+    /// Yy (só com o dia primeiro): <100→2000+yy.
     public (int Y, int M, int D)? Ymd
     {
         get
         {
-            // Each slash-separated part becomes an int or null, so "12/03/24" gives [12, 3, 24],
+            // Each separated part becomes an int or null, so "12/03/24" gives [12, 3, 24],
             // while a part such as "x" gives null and the check below rejects the date.
-            var d = Date.Split('/').Select(s => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? (int?)n : null).ToList();
+            var d = Date.Split(DateSeparator(Date)).Select(s => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? (int?)n : null).ToList();
             if (d.Count != 3 || d.Any(x => x == null)) return null;
-            // Years under 100 are taken as 2000s, so 24 becomes 2024 and 2024 stays as it is.
-            var yy = d[2]!.Value < 100 ? 2000 + d[2]!.Value : d[2]!.Value;
-            static bool Invalid(int? v, int min, int max) => v is null || v < min || v > max;
+            var (first, month, last) = (d[0]!.Value, d[1]!.Value, d[2]!.Value);
+            // A four-digit first part can never be a day, so it is the year and the day comes last.
+            // Every other date is read day first, so "24-03-12" is 24 March 2012.
+            var yearFirst = first is >= 1000 and <= 9999;
+            var day = yearFirst ? last : first;
+            // In the day-first order years under 100 are taken as 2000s, so 24 becomes 2024 and
+            // 2024 stays as it is.
+            var yy = yearFirst ? first : last < 100 ? 2000 + last : last;
+            static bool Invalid(int v, int min, int max) => v < min || v > max;
             // The day is checked only against 1 to 31, not against the length of the month.
-            if (Invalid(d[1], 1, 12) || Invalid(d[0], 1, 31)) return null;   // mes/dia fora dos limites => invalido
-            return (yy, d[1]!.Value, d[0]!.Value);
+            if (Invalid(month, 1, 12) || Invalid(day, 1, 31)) return null;   // mes/dia fora dos limites => invalido
+            return (yy, month, day);
         }
     }
 
-    /// Pasta do dia "AAAA-MM-DD", ou "sem-data" se a data não parsear.
+    /// Pasta do dia "AAAA-MM-DD", igual para toda forma de data que Ymd aceita,
+    /// ou "sem-data" se a data não parsear.
     public string DayFolder
     {
         get { var d = Ymd; return d is null ? "sem-data" : $"{d.Value.Y:D4}-{d.Value.M:D2}-{d.Value.D:D2}"; }
@@ -48,20 +59,28 @@
     /// Melhor volta em segundos.
     public double? BestLapSeconds => BestLapMs is { } ms ? ms / 1000.0 : null;
 
-    /// Data/hora de início como DateTime local (hora "HH:mm:ss").
+    /// Data/hora de início como DateTime local (hora "HH:mm:ss"; fração de segundo é descartada).
     public DateTime? StartDate
     {
         get
         {
             if (Ymd is not (var y, var m, var d)) return null;
-            var p = Time.Split(':').Select(s => int.TryParse(s, out var n) ? n : 0).ToList();
+            var p = Time.Split(':').Select((s, i) => int.TryParse(i == 2 ? WholeSeconds(s) : s, out var n) ? n : 0).ToList();
             // The date is built from the first of the month plus extra days, so a day past the
             // month's end such as 31/04 rolls into the next month instead of throwing. Time parts
-            // that are not numbers count as zero.
+            // that are not numbers count as zero, once any fraction of the seconds is cut off.
             try { return new DateTime(y, m, 1, 0, 0, 0, DateTimeKind.Local).AddDays(d - 1).AddHours(p.Count > 0 ? p[0] : 0).AddMinutes(p.Count > 1 ? p[1] : 0).AddSeconds(p.Count > 2 ? p[2] : 0); }
             catch (ArgumentOutOfRangeException) { return null; }
         }
     }
+
+    /// Separador da data: "/" tem prioridade, depois "-", depois ".".
+    /// Só um vale por texto, então numa data com "/" o "-" é sinal de número, não separador.
+    private static char DateSeparator(string date) =>
+        date.Contains('/') ? '/' : date.Contains('-') ? '-' : '.';
+
+    /// Segundos sem a fração: "45.250" ou "45,250" → "45".
+    private static string WholeSeconds(string seconds) => seconds.Split('.', ',')[0];
 
     public string ToJson() => new JObj()
         .Str("fileName", FileName).Int("size", Size).Str("date", Date).Str("time", Time).Int("laps", Laps)
